The post and delete handlers for employee time entries each carry their own copy of the same opening steps: resolve the company, touch the user language, check the request and the company id. Around that, simple decisions are spelled out at length, such as turning missing numbers into zero or testing a loaded list for null and for emptiness twice. The copies can drift apart and the noise hides the real rules. Please tidy this so the shared opening exists once and the simple decisions read simply. Results, exceptions, messages and the order of checks must stay exactly as they are.

Both Handle methods open with the same four statements. They read the company id from _CurrentUserResolverService, call GetUserLanguage, guard the request against null and guard the company id against null or whitespace. Nothing in those statements depends on which command is being handled. If someone tightens the check for posting and forgets deleting, the two handlers start to disagree about what a valid caller is, and nothing in the code would point that out.

The rest of the noise is smaller but of the same sort. The post handler spends three full if blocks on replacing a null From, Until and Duration with 0. It then spends a mutable variable and another if block on mapping Invoicing to 0 or 1. The delete handler declares its loaded list as nullable, compares its count with 0 through a null-conditional access, throws in that case, and then asks again whether the count is greater than 0 before removing anything.

For the opening I want one private method on the handler class that returns the checked company id. ResolveCompanyId takes the request as object, because the only thing it does with it is the null guard, and the two commands share no type of their own that would be worth introducing for this. A base class or a pipeline behaviour could do the same job, but either would spread a four-statement sequence over more types, and a behaviour would also affect requests other than these two. A private method keeps the change inside the class that has the duplication.

The order inside that method matters. Today the company id is resolved first, the language call comes next, and only then is the request checked, followed by the company id. With a null request, the present code still calls the resolver twice and then fails on the guard with the parameter name request. If I guarded the request first, that would look more natural but would change which calls happen before the failure. So I keep the sequence as it is, and I keep the local names request and companyId so that nameof yields the same parameter names in the exceptions.

The language call deserves a remark of its own. Its result is not used in either handler, which makes it tempting to drop. It probably has an effect on how localized messages are produced, and I have no reason to test that guess in a tidy-up. It moves into the shared method unchanged, with a short comment saying that nothing is read from it, so that the next reader does not take it for an oversight.

In the post handler the three null checks become three null-coalescing assignments. Take a request with From null, Until null and Duration 2. Under the present blocks From becomes 0, Until becomes 0 and Duration stays 2. Under request.From ??= 0 and its two siblings the values are the same 0, 0 and 2. A From of 8 is left alone in both forms, and so is an explicit 0. The existing comment about a lifted comparison against null being always false still explains why the step is there, so it stays.

I considered copying the three values into local decimals instead, which would also get rid of the nullable types further down. That would stop the handler from writing the defaults back into the request object, though, and anything that looks at the request after the handler has run would see nulls where it sees zeros today. That may well be a better design, but it is a visible difference and the request here is for none. The compound assignment still writes to the same properties, so this stays a pure rewrite.

The invoice mapping turns into a single conditional expression. With Invoicing set to true the present code starts at 0 and is then raised to 1; with false or null it stays at 0. Comparing the nullable value with true gives 1 for true and 0 for both other cases, so all three inputs land on the same number. The variable also no longer has an intermediate value, which makes the comment above it, that a null counts as false, match a single statement.

The delete handler is where the present conditions say more than they mean. ToListAsync yields a list, never null, so the question mark on the type and the null-conditional accesses guard against something that does not occur. Once null is out of the picture, a count is either 0 or positive. The first check throws for 0, so by the time the second check is reached its condition is always true. I declare the list as non-nullable, keep the one check that throws, and let the removal and the save follow it directly.

With an id that matches no row, the count is 0, and both the present and the new form throw the ID_MITARBEITERZEIT_NICHT_GEFUNDEN message, which the catch then wraps in another InvalidOperationException with the same text. With an id that matches one row, both forms pass that row to RemoveRange, save once and return true. The one theoretical difference is a null list: today it would slip past both conditions and report success without deleting anything, whereas the new form would fail. Since the query cannot produce one, no caller can meet that case. I leave the ToListAsync call without a cancellation token, because adding one would alter how a cancelled delete behaves.

The guards stay outside the try block in the delete handler, as the new call sits where the old statements are. That is important, because moving the call inside would turn an argument exception into an InvalidOperationException. The public Handle signatures are untouched as well. I know that the program has another class with its own Handle for the delete command, and nothing here asks anything of it.

Tests should pin the behaviour rather than the shape. For both commands, a blank company id should fail with an argument exception naming companyId, and a null request with one naming request, after the resolver has been called. For posting, a request with all three numbers missing should end up with zeros on the request object, and Invoicing should be tried as true, false and null. For deleting, one test with no matching row should expect the not-found message, and one with a matching row should expect true and the row gone.

@@ -75,12 +75,7 @@
     /// </summary>
     public async Task<string> Handle(EmployeeTimePostCommand request, CancellationToken cancellationToken)
     {
-        string companyId = _CurrentUserResolverService.GetCompanyID();
-
-        _CurrentUserResolverService.GetUserLanguage();
-
-        Guard.Against.Null(request, nameof(request));
-        Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
+        string companyId = ResolveCompanyId(request);
 
         // An unset DateTime is DateTime.MinValue, so a missing date is rejected here.
         if (request.Date == DateTime.MinValue)
@@ -90,18 +85,9 @@
 
         // Nulls become 0 so that the comparisons below read "not given" as zero; a lifted
         // comparison against null would always be false.
-        if (request.From == null)
-        {
-            request.From = 0;
-        }
-        if (request.Until == null)
-        {
-            request.Until = 0;
-        }
-        if (request.Duration == null)
-        {
-            request.Duration = 0;
-        }
+        request.From ??= 0;
+        request.Until ??= 0;
+        request.Duration ??= 0;
 
         // With both ends given, duration is derived: From 8, Until 12.5 gives Duration 4.5. With
         // only a start and a positive duration, the end is derived: From 8, Duration 2 gives Until
@@ -139,11 +125,7 @@
         Guard.Against.Null(_Employee, "Employee", Localize.ID_MITARBEITER_NICHT_VORHANDEN);
 
         // A null Invoicing counts as false; the package receives 0 or 1.
-        int isInvoice = 0;
-        if (request.Invoicing ?? false)
-        {
-            isInvoice = 1;
-        }
+        int isInvoice = request.Invoicing == true ? 1 : 0;
 
         string id = "";
         try
@@ -248,40 +230,50 @@
     /// </summary>
     public async Task<bool> Handle(EmployeeTimeDeleteCommand request, CancellationToken cancellationToken)
     {
+        string companyId = ResolveCompanyId(request);
+
+        try
+        {
+
+            // Matching on both id and company makes an entry that belongs to another company look
+            // the same as one that does not exist.
+            List<MitarbeiterZeitenDb> mitarbeiterZeitenDbList = await _Context.MitarbeiterZeiten.Where(q => q.ID == request.Id && q.FirmaID == companyId)
+                                                                              .ToListAsync();
+
+            // An empty list throws "not found", and the catch below wraps that error again while
+            // keeping its message.
+            if (mitarbeiterZeitenDbList.Count == 0)
+            {
+                throw new InvalidOperationException(Localize.ID_MITARBEITERZEIT_NICHT_GEFUNDEN);
+            }
+
+            // Removes every row that matched, then saves in one call.
+            _Context.MitarbeiterZeiten.RemoveRange(mitarbeiterZeitenDbList);
+            await _Context.SaveChangesAsync(cancellationToken);
+
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(ex.Message);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Common opening of both handlers: returns the company id of the current user and rejects a
+    /// missing request or a blank company id.
+    /// </summary>
+    private string ResolveCompanyId(object request)
+    {
         string companyId = _CurrentUserResolverService.GetCompanyID();
 
+        // Nothing is read from this call here; it runs before the guards, as the handlers expect.
         _CurrentUserResolverService.GetUserLanguage();
 
+        // The parameter names end up in the exceptions, so they match the handlers' own names.
         Guard.Against.Null(request, nameof(request));
         Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
 
-        try
-        {
-
-            // Matching on both id and company makes an entry that belongs to another company look
-            // the same as one that does not exist.
-            List<MitarbeiterZeitenDb>? mitarbeiterZeitenDbList = await _Context.MitarbeiterZeiten.Where(q => q.ID == request.Id && q.FirmaID == companyId)
-                                                                               .ToListAsync();
-
-            // An empty list throws "not found", and the catch below wraps that error again while
-            // keeping its message.
-            if (mitarbeiterZeitenDbList?.Count == 0)
-            {
-                throw new InvalidOperationException(Localize.ID_MITARBEITERZEIT_NICHT_GEFUNDEN);
-            }
-
-            if (mitarbeiterZeitenDbList?.Count > 0)
-            {
-                // Removes every row that matched, then saves in one call.
-                _Context.MitarbeiterZeiten.RemoveRange(mitarbeiterZeitenDbList);
-                await _Context.SaveChangesAsync(cancellationToken);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException(ex.Message);
-        }
-        return true;
+        return companyId;
     }
 }
